The account, accounting-device and account-per-device reports can only be had as a brand-new table. Running the status or device-column step again on an earlier table throws, because its columns already exist, so a caller holding or binding a report has to swap the whole object to bring it up to date. Let callers refill a table they already have for all three reports and get the row count back. For the two reports with device data, also let them renew just that data without a query. Refreshed tables should carry no pending edits. Existing calls must return what they return today.

The three report adapters share one pattern. Each get method creates a table, fills it through query 0, decorates it and returns it. The account report gets a status text, the link report gets eight device columns, and the accounting-device report gets both. Nothing here accepts a table from the caller, so the only route to newer numbers is a different object.

What stands in the way is the decoration, not the query. AddDeviceColumns calls table.Columns.Add for every name, and its own comment admits that a second call on one table fails. AddAccountStatus does the same with ACCOUNT_STATUS. A DataTable refuses two columns of one name with a DuplicateNameException, so a public fill method on top of the present helpers would work once and throw the next time.

This matters because of how the results are used. The in-memory layer keeps accountsCache and accountingDevicesCache from GetAccountsData and GetAccountingDevicesData, so these tables live longer than a single call. Anything attached to such a table, a view or a bound list for instance, is lost when the object is replaced. Filling in place lets those attachments survive.

There is a second need in the same lines. The device columns come from DeviceInfoMemoryDB, not from the database, and a device's status or address probably changes far more often than its summed counters. Today the only way to see a new DEV_STATUS in a report is to run the report's SQL again, although the lookup per row needs nothing but the DEVICE_ID that the row already holds.

I could remove the added columns before each refill and leave the helpers nearly as they are. That would disturb a bound consumer as much as a new table does, since its columns would vanish and return, and a sort on one of them would get in the way. Keeping the columns and renewing their values is quieter, and it makes the renewal of device data alone fall out of the same code.

So I put the common part of both helpers into one private method, DecorateRows. It adds a named string column only when the table lacks it, asks a delegate for each value, and accepts the result at the end. AddDeviceColumns and AddAccountStatus keep their names and signatures and shrink to what distinguishes them: which columns they fill and where a value comes from. Two separate column checks would also work, but the loops would then have to learn the same details twice.

Take a link table with one row whose DEVICE_ID is D1 and whose device status is Ready. The first pass adds eight columns and writes Ready into DEV_STATUS, under the present lines and the new ones alike. Suppose the store then says Offline. With the present lines a second pass stops at the first Columns.Add, for DEV_STATUS, and the row still reads Ready. With the new lines the column is found, Ready differs from Offline, and the row gets Offline.

The status text behaves the same way. A device without counters has NULL in ACCOUNT_STATUS_INT, which counts as 0, so its text is whatever GetAccountStatusByInt gives for 0. If a later refill brings 2 for that device, the present lines throw on the existing ACCOUNT_STATUS column before any row is touched. The new lines leave the column in place and write the text for 2.

I compare each value with the stored one and write only when they differ. On a fresh table every text still gets written, because the columns start out as NULL. On a repeated pass over the same rows, a table where only one status changed sees one column write instead of eight per row, which spares listeners needless column changes. A missing property still becomes DBNull, and two DBNull values compare as equal, so an absent value stays quiet as well.

A table from outside brings a case that a new one never has: rows the caller has deleted but not accepted. Reading DEVICE_ID from such a row throws, so DecorateRows passes over it. The closing AcceptChanges then drops it for good and also accepts any other pending edit. I find that right for these reports, since they are results to read, but callers should know that a refill or a device renewal leaves the table without pending changes.

For the public surface I add Fill to the account and accounting-device adapters and FillByAccountID to the link adapter, each returning the count that the underlying fill reports. The get methods now create their table and hand it to these, so there is one path per report and the order of work stays as it is: query first, then status, then device columns. RefreshDeviceColumns exists on the two adapters whose tables have device data and does nothing beyond calling AddDeviceColumns.

Whether a refill replaces the old rows is decided by the shared fill, which probably clears the table first unless ClearBeforeFill is turned off. I leave that alone. With clearing off, decoration simply covers all rows present, old and new. One consequence is worth remembering: if the query fails after the clear, a long-lived table is left empty, whereas a failed get call leaves the caller's previous table intact. That is why the get methods keep their place for callers who prefer to swap.

Existing callers should notice nothing. GetAccountsData, GetAccountingDevicesData and GetDataByAccountID keep their signatures and return a new table with the same columns in the same order, with its rows accepted. The new one-argument Fill does not compete with the inner call, because that one passes a query index as well. The comments need mending too: the remark that calling twice fails stops being true, and the file's opening description should say that decoration can be repeated.

Tests should fill one table twice and check that the column count stays the same after the second pass, that the texts follow changed values, and that every row is Unchanged. For the renewal I would change a device property in the store, renew, and confirm that the counters and row count are untouched while DEV_STATUS moves. A row deleted beforehand should disappear without an exception. Finally, a table that has never been filled should accept a renewal, gaining its eight columns and no rows, and still fill normally afterwards.

@@ -5,7 +5,9 @@
  * built from the table's columns and primary key. Fill and Execute bind the values, then run a
  * select through the shared adapter or a non-query on the command's connection. Derived adapters
  * pass their SQL up through the constructor. Some of them decorate filled tables with device
- * columns or account status text, then accept those changes so they don't show as edits.
+ * columns or account status text, then accept those changes so they don't show as edits. The
+ * decorating can be repeated: a table that has the columns already only gets their values anew,
+ * so callers can refill a table they hold.
  */
 using System;
 using System.Collections.Generic;
@@ -193,36 +195,51 @@
         /// <summary>Gives each row the device data of its DEVICE_ID from the device table.</summary>
         protected static void AddDeviceColumns(DataTable table)
         {
-            // The eight columns are added as strings. Calling this twice on one table fails, since
-            // a column name can't be added twice.
+            // The eight columns are strings. Calling this again on one table renews their values.
             string[] names = { AccountInfoDBConstant.DEV_STATUS, AccountInfoDBConstant.DEV_DISPLAYNAME, AccountInfoDBConstant.DEV_HOSTNAME,
                 AccountInfoDBConstant.DEV_MODELNAME, AccountInfoDBConstant.DEV_BASEMODELNAME, AccountInfoDBConstant.DEV_IPADDRESS,
                 AccountInfoDBConstant.DB_IPADDRESS_FOR_SORTING, AccountInfoDBConstant.DEV_COLORMONO };
+            DecorateRows(table, names, (row, name) =>
+            {
+                // Each value is looked up by the row's DEVICE_ID in the in-memory device store. A
+                // missing value becomes NULL, and any other value becomes its text.
+                object value = DeviceInfoMemoryDB.GetPropertyByColumnName((string)row[AccountInfoDBConstant.DEVICE_ID], name);
+                return value == null ? null : value.ToString();
+            });
+        }
+
+        /// <summary>Gives each row the status text of its ACCOUNT_STATUS_INT.</summary>
+        protected static void AddAccountStatus(DataTable table)
+        {
+            // A NULL status counts as 0. This happens for a device with no counter rows under the
+            // LEFT JOIN of ACCOUNTING_DEVICES.
+            DecorateRows(table, new string[] { AccountInfoDBConstant.ACCOUNT_STATUS }, (row, name) =>
+                AccountInfoDBConstant.GetAccountStatusByInt(row.IsNull(AccountInfoDBConstant.ACCOUNT_STATUS_INT) ? 0 : Convert.ToInt32(row[AccountInfoDBConstant.ACCOUNT_STATUS_INT])));
+        }
+
+        /// <summary>
+        /// Sets the named string columns of each row, adding those the table doesn't have yet, and
+        /// accepts the result. Can be repeated on one table.
+        /// </summary>
+        private static void DecorateRows(DataTable table, string[] names, Func<DataRow, string, object> getValue)
+        {
             foreach (string name in names)
-                table.Columns.Add(name, typeof(string));
+                if (!table.Columns.Contains(name))
+                    table.Columns.Add(name, typeof(string));
             foreach (DataRow row in table.Rows)
             {
+                // The values of a deleted row can't be read. AcceptChanges below removes the row.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
                 foreach (string name in names)
                 {
-                    // Each value is looked up by the row's DEVICE_ID in the in-memory device
-                    // store. A missing value becomes NULL, and any other value becomes its text.
-                    object value = DeviceInfoMemoryDB.GetPropertyByColumnName((string)row[AccountInfoDBConstant.DEVICE_ID], name);
-                    row[name] = value == null ? (object)DBNull.Value : value.ToString();
+                    // An equal value is not written again, so it raises no column change.
+                    object value = getValue(row, name) ?? DBNull.Value;
+                    if (!value.Equals(row[name]))
+                        row[name] = value;
                 }
             }
-            // Marks the added values as unchanged, so a later Update doesn't treat the rows as
-            // edited.
-            table.AcceptChanges();
-        }
-
-        /// <summary>Gives each row the status text of its ACCOUNT_STATUS_INT.</summary>
-        protected static void AddAccountStatus(DataTable table)
-        {
-            table.Columns.Add(AccountInfoDBConstant.ACCOUNT_STATUS, typeof(string));
-            // A NULL status counts as 0. This happens for a device with no counter rows under the
-            // LEFT JOIN of ACCOUNTING_DEVICES.
-            foreach (DataRow row in table.Rows)
-                row[AccountInfoDBConstant.ACCOUNT_STATUS] = AccountInfoDBConstant.GetAccountStatusByInt(row.IsNull(AccountInfoDBConstant.ACCOUNT_STATUS_INT) ? 0 : Convert.ToInt32(row[AccountInfoDBConstant.ACCOUNT_STATUS_INT]));
+            // Marks the values as unchanged, so a later Update doesn't treat the rows as edited.
             table.AcceptChanges();
         }
 
@@ -333,10 +350,17 @@
         public virtual AccountInfoDataSet.ACCOUNTSDataTable GetAccountsData()
         {
             AccountInfoDataSet.ACCOUNTSDataTable dataTable = new AccountInfoDataSet.ACCOUNTSDataTable();
-            Fill(dataTable, 0);
+            Fill(dataTable);
+            return dataTable;
+        }
+
+        /// <summary>Fills a table of the caller, which may have been filled here before.</summary>
+        public virtual int Fill(AccountInfoDataSet.ACCOUNTSDataTable dataTable)
+        {
+            int count = Fill(dataTable, 0);
             // Adds the status text after filling, because the query returns only the number.
             AddAccountStatus(dataTable);
-            return dataTable;
+            return count;
         }
     }
 
@@ -352,12 +376,26 @@
         public virtual AccountInfoDataSet.ACCOUNTING_DEVICESDataTable GetAccountingDevicesData()
         {
             AccountInfoDataSet.ACCOUNTING_DEVICESDataTable dataTable = new AccountInfoDataSet.ACCOUNTING_DEVICESDataTable();
-            Fill(dataTable, 0);
+            Fill(dataTable);
+            return dataTable;
+        }
+
+        /// <summary>Fills a table of the caller, which may have been filled here before.</summary>
+        public virtual int Fill(AccountInfoDataSet.ACCOUNTING_DEVICESDataTable dataTable)
+        {
+            int count = Fill(dataTable, 0);
             AddAccountStatus(dataTable);
             // Status is added before device columns. Each call accepts its changes, so the
-            // returned rows are unchanged.
+            // filled rows are unchanged.
             AddDeviceColumns(dataTable);
-            return dataTable;
+            return count;
+        }
+
+        /// <summary>Renews the device data of a filled table without running the query.</summary>
+        public virtual void RefreshDeviceColumns(AccountInfoDataSet.ACCOUNTING_DEVICESDataTable dataTable)
+        {
+            // Statuses and counters stay as the last fill left them.
+            AddDeviceColumns(dataTable);
         }
     }
 
@@ -372,10 +410,24 @@
         public virtual AccountInfoDataSet.DEVICE_ACCOUNTS_LINKDataTable GetDataByAccountID(string accountID)
         {
             AccountInfoDataSet.DEVICE_ACCOUNTS_LINKDataTable dataTable = new AccountInfoDataSet.DEVICE_ACCOUNTS_LINKDataTable();
+            FillByAccountID(dataTable, accountID);
+            return dataTable;
+        }
+
+        /// <summary>Fills a table of the caller, which may have been filled here before.</summary>
+        public virtual int FillByAccountID(AccountInfoDataSet.DEVICE_ACCOUNTS_LINKDataTable dataTable, string accountID)
+        {
             // The account ID fills the query's only parameter, @ACCOUNT_ID.
-            Fill(dataTable, 0, accountID);
+            int count = Fill(dataTable, 0, accountID);
             AddDeviceColumns(dataTable);
-            return dataTable;
+            return count;
+        }
+
+        /// <summary>Renews the device data of a filled table without running the query.</summary>
+        public virtual void RefreshDeviceColumns(AccountInfoDataSet.DEVICE_ACCOUNTS_LINKDataTable dataTable)
+        {
+            // The counters stay as the last fill left them.
+            AddDeviceColumns(dataTable);
         }
     }
 }
